The black block uses its touch count to remember whether its triangle is up. The count jumps to 6 or 10 without that many touches, and a count changed from outside can replay the triangle or prevent it. Stored states other than 0, 1 and 2 start no animation, so a reused block can keep its old look. Keep the triangle's condition apart from the count, count only real touches on top of a flat block's stored start, begin every other state flat, and let other code ask whether a triangle is up. Odds, sounds and the certain fifth-count raise stay.

The trouble sits in numberOfTouched, which does two jobs. touchMe increments it as a count of touches, but Initialize and touchMe also write made-up values into it to say that the triangle has already come up. States 1 and 2 set it to 6, and a lucky touch sets it to 10. Neither number is a count of anything. They are chosen only because they lie beyond the two conditions that can play UpTriangle.

That shows as soon as anyone reads the count. The IBlock member GetTouchCount forwards to a base method that probably returns this same field. If so, a block touched once with a lucky roll reports 10, and a block that starts with its triangle up reports 6 before anything has landed on it. The value is neither a usable count nor a reliable sign of the triangle, since a flat block touched six times without luck is at 6 as well, with its triangle raised on the fifth.

It also makes the triangle fragile. IBlock offers SetTouchCount and IncTouchCount, and both probably write the field. Setting the count to 0 on a block whose triangle is up makes both triggers live again, so UpTriangle can restart from its first frame and the black block sound can play a second time. In the other direction, the certain raise tests for exactly 5. If an outside increment takes a flat block from 4 to 5, the next touch makes it 6, and the raise that was meant to be certain never comes.

Initialize has a related gap. Its switch plays an animation for 0, 1 and 2 and does nothing in the default case. The story data creates a BlackBlock with state 4, so that path is in real use. On a fresh object the animator's own default state probably looks right, but if the same object is initialized again after its triangle went up, nothing takes it back to BaseBlackBlock. The player would then see a raised triangle on a block that behaves as flat.

All of this goes away if the block holds the triangle's condition in a field of its own. I want four phases: Armed for a flat block that can still raise, Disarmed for a flat one that cannot, Up for the small triangle and BigUp for the big one. The count then never has to be bent to carry a message, and the conditions in touchMe say what they mean.

A boolean saying that the triangle has been raised would be smaller, but it does not cover the stored states. State 2 shows a different animation from state 1, and a state of 5 or more today gives a flat block that never raises, because the first touch already moves the count past 5. I want to keep that last behaviour, since a level may rest on it, and a boolean would have to call such a block raised when it is not. Naming constants for 6 and 10 would tidy the reading but leave the count just as wrong.

The phase and the animation must not drift apart, so I let a single method, EnterPhase, set the field and play the matching state together. Initialize goes through it for every stored state, which closes the default gap: anything that is not 1 or 2 plays BaseBlackBlock from its start. Raising goes through it too, with the black block sound on top, so that the chance and the certain raise share one path. I leave the animation names, the layer argument and the start time as they are.

The starting count needs a decision. For a flat block the stored state is a head start, and state 4 depends on it: one touch brings the count to 5 and the triangle is certain. So flat blocks go on taking the state as their count. For states 1 and 2 the number describes a look, not touches, so the count starts at 0 instead of 6. Any caller that compares the touch count with 6 or 10 has to be checked, and so does any that takes zero to mean something special.

Because the count no longer hints at a raised triangle, code that wants to know needs a direct question to ask. I add a public IsTriangleUp that is true for both triangle phases. It is a method on the class and not a new IBlock member, because widening the interface would force every other block type to implement it for no benefit. Initialize uses it as well when it picks the starting count.

In touchMe I keep the order of events. Today a lucky touch plays the black block sound first and the random sound after it, while the fifth count plays them the other way round. I do not know whether the sound manager lets one call cut off the other, so I keep both orders: the chance is tried before the random sound, and the certain raise is tested after it. A lucky touch leaves Armed at once, so the second test cannot raise again on the same touch. The random roll also stays first in its condition, which means one roll per touch as now.

The certain raise now asks for an armed block at 5 or more, not exactly 5. For touches that arrive only through touchMe the two are the same, because an armed block passes through 5 and leaves the phase there. They differ only when something outside has moved the count onward, and then the next touch raises the triangle, where today it would be skipped. This is also why stored states of 5 or more need the Disarmed phase: without it the wider comparison would raise them on their first touch.

Take state 4 as an example. Today the count starts at 4, no animation is played, and one touch gives 5, the random sound, UpTriangle and the black block sound. Afterwards the start plays BaseBlackBlock, and that touch gives the same count, the same animation and the same sounds in the same order. Now take state 0 with a lucky first touch. Today the count goes from 0 to 1 and then jumps to 10, so the second touch makes it 11. Afterwards it is 1 and then 2, with the phase at Up and only the random sound on the second touch.

One consequence is deliberate: setting the count from outside no longer re-arms a block. If some pooling code relies on SetTouchCount with 0 to reset a black block, it would now have to go through Initialize, which is the call that also restores the look. I think that is the better contract, because resetting the count alone leaves the raised triangle on screen, and I note it beside the IBlock member so that the next reader does not have to work it out.

A test should pin the stored states first: 0, 3 and 4 start armed with their own value as the count, 1 and 2 start with a triangle up and a count of 0, and 7 stays flat however often it is touched. Then it should check that state 4 always raises on the first touch, that a raised block plays only the random sound, that setting its count to 0 does not replay UpTriangle, and that a flat block from state 0 whose count is set to 6 raises on its next touch. Finally, initializing a raised block again with state 4 must bring back BaseBlackBlock.

@@ -1,18 +1,38 @@
 /*
  * A block whose child named block holds the collider and scaling, while the animator sits on the
- * root. Initialize picks a starting animation from the stored state. touchMe counts touches and,
- * either by chance or on the fifth count, plays UpTriangle with the black block sound. The IBlock
- * members forward to BlockBase.
+ * root. Initialize turns the stored state into a triangle phase and a starting touch count.
+ * touchMe counts touches and, either by chance or once the count reaches five, raises the
+ * triangle with the black block sound. The phase is kept apart from the count, so neither has to
+ * stand for the other. The IBlock members forward to BlockBase.
  */
 using UnityEngine;
 
 public class BlackBlock : BlockBase, IBlock {
+
+	// What the triangle is doing, kept apart from the touch count.
+	private enum TrianglePhase
+	{
+		// Flat, and a touch may still raise the triangle.
+		Armed,
+		// Flat, and no touch raises it.
+		Disarmed,
+		// The small triangle is up.
+		Up,
+		// The big triangle is up.
+		BigUp
+	}
+
+	// Touch count at which an armed block raises its triangle for certain.
+	private const int TouchesToRaise = 5;
+	// Below that count a touch raises it with a chance of 1 in this many.
+	private const int EarlyRaiseOdds = 3;
 
 	private float maxScale;
 	private float speedscaleBlock;
 	public Vector3 position;
 
 	Animator animator;
+	TrianglePhase trianglePhase = TrianglePhase.Armed;
 	Transform WindowBlock;
 	GameObject WindowBlockOB;
 	GameObject goMain;
@@ -32,25 +52,43 @@
 	{
 		LoadComponents();
 		goMain.transform.localScale = new Vector2 (width, height);
-		numberOfTouched = blockState;
-		switch(numberOfTouched)
-		{
-		case 0:
-			// Layer -1 plays, from its start, the first state with this name found in any layer.
+		EnterPhase(PhaseForState(blockState));
+		// A block that starts with its triangle up has not been touched yet. A flat one goes on
+		// from the stored state, so state 4 raises the triangle on the first touch.
+		numberOfTouched = IsTriangleUp() ? 0 : blockState;
+	}
+
+	// Stored states 1 and 2 start with a triangle up. Any other state starts flat and is the touch
+	// count to go on from; at TouchesToRaise or more the block stays flat.
+	TrianglePhase PhaseForState(int blockState)
+	{
+		switch(blockState)
+		{
+		case 1:
+			return TrianglePhase.Up;
+		case 2:
+			return TrianglePhase.BigUp;
+		default:
+			return blockState < TouchesToRaise ? TrianglePhase.Armed : TrianglePhase.Disarmed;
+		}
+	}
+
+	// The only place that changes trianglePhase, so the phase and the animation cannot drift apart.
+	void EnterPhase(TrianglePhase phase)
+	{
+		trianglePhase = phase;
+		// Layer -1 plays, from its start, the first state with this name found in any layer.
+		switch(phase)
+		{
+		case TrianglePhase.Up:
+			animator.Play("UpTriangle",-1,0F);
+			break;
+		case TrianglePhase.BigUp:
+			animator.Play("BigTriangleUp",-1,0F);
+			break;
+		default:
 			animator.Play("BaseBlackBlock",-1,0F);
 			break;
-		case 1:
-			animator.Play("UpTriangle",-1, 0F);
-			// Setting the count to 6 puts it past both triggers in touchMe, so later touches only
-			// play the random sound.
-			numberOfTouched = 6;
-			break;
-		case 2:
-			animator.Play("BigTriangleUp", -1, 0F);
-			numberOfTouched = 6;
-			break;
-		default:
-			break;
 		}
 	}
 
@@ -77,34 +115,41 @@
 		return MainTransform;
 	}
 
+	/// <summary>
+	/// True while the small or the big triangle is up. The touch count does not tell this.
+	/// </summary>
+	public bool IsTriangleUp()
+	{
+		return trianglePhase == TrianglePhase.Up || trianglePhase == TrianglePhase.BigUp;
+	}
+
 	public void touchMe(Collision2D coll)
 	{
 		numberOfTouched++;
-		// Random.Range with ints excludes 3, so this is a 1 in 3 chance, tried only while the
-		// count is still below 5 after the increment.
-		if((Random.Range(0,3) == 0) && numberOfTouched < 5)
-		{
-			animator.Play ("UpTriangle",-1,0F);
-			gController.soundManager.PlayBlackBlock(0);
-			// Jumping to 10 skips case 5 below and rules out any later random trigger; this touch
-			// then falls to the default case and also plays the random sound.
-			numberOfTouched = 10;
-		}
-		switch(numberOfTouched)
-		{
-			// Reached when counts 1 to 4 all missed the random chance: the fifth touch from 0
-			// plays the triangle with both sounds.
-			case 5:
-				animator.Play ("UpTriangle",-1,0F);
-				gController.soundManager.PlayRandomSound();
-				gController.soundManager.PlayBlackBlock(0);
-				break;
-			default:
-				gController.soundManager.PlayRandomSound();
-				break;
-		}
-	}
-
+		// Random.Range with ints excludes its upper bound, so this is a 1 in EarlyRaiseOdds chance.
+		// It counts only for an armed block whose count is still short of TouchesToRaise.
+		if((Random.Range(0,EarlyRaiseOdds) == 0) && trianglePhase == TrianglePhase.Armed
+			&& numberOfTouched < TouchesToRaise)
+		{
+			RaiseTriangle();
+		}
+		gController.soundManager.PlayRandomSound();
+		// A block still armed here has missed every chance so far. Comparing with >= keeps the
+		// raise certain when the count was moved past TouchesToRaise from outside.
+		if(trianglePhase == TrianglePhase.Armed && numberOfTouched >= TouchesToRaise)
+		{
+			RaiseTriangle();
+		}
+	}
+
+
+	// Raises the small triangle with its sound. This ends the armed phase, so touches raise it at
+	// most once per Initialize.
+	void RaiseTriangle()
+	{
+		EnterPhase(TrianglePhase.Up);
+		gController.soundManager.PlayBlackBlock(0);
+	}
 
 	#region IBlock implementation
 	
@@ -141,6 +186,7 @@
 		return GetTouchCount ();
 	}
 
+	// Leaves the triangle phase alone: only Initialize makes a raised block flat again.
 	void IBlock.SetTouchCount (int touchCountParam)
 	{
 		SetTouchCount (touchCountParam);
